Every property change on a StopPacket with a listener attached allocates a fresh event argument object, although the packet has only a handful of members. Changes to its own members should notify listeners without that garbage, and listeners must still receive the same notifications and names.

OnPropertyChanged checks whether PropertyChanged has a subscriber and, if so, builds a new PropertyChangedEventArgs from the name it is given. The StopPosZ setter goes through it on every assignment, and the other members probably do the same. The object carries nothing but the property name, so a listened-to packet that is refilled repeatedly produces identical short-lived objects. In a game loop that is avoidable collector work. A packet without a subscriber never reaches the allocation, so the gain is confined to packets that are being observed. The character code creates a StopPacket, fills it and sends it, and that use stays as cheap as it is.

PropertyChangedEventArgs exposes its name read-only, so a single instance per member can safely serve all packets. I keep OnPropertyChanged(string) as the virtual entry point and only change where its argument object comes from, because a subclass may override it or call it with a name of its own. Skipping the event when the assigned value equals the current one would save more, but listeners would then miss notifications they get today, so I leave that alone.

With a listener attached, setting StopPosZ to 2.5 and then to 3 now creates two argument objects, both naming "StopPosZ". Afterwards both events carry the same shared object with that name, still raised once per assignment. A call with a name outside the four members, say "speed" from a subclass, falls to the default branch and gets a new object as it does now. A null name also lands there, so it behaves as before.

The shared objects are private static fields without a ProtoMember attribute, so they add nothing to the message. A test should subscribe, set each member, and check that the names arrive in order, once per assignment, with the packet as sender. It should also check that two assignments to one member deliver the same argument instance, and that an unknown name still arrives intact. The one thing a listener could notice is that shared identity, which matters only if it uses the argument object itself as a key; that is unlikely.

@@ -18,7 +18,7 @@
     {
         if(PropertyChanged != null)
         {
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged(this, GetChangedArgs(propertyName));
         }
     }
 
@@ -60,6 +60,24 @@
       get { return _StopPosZ; }
       set { _StopPosZ = value; OnPropertyChanged("StopPosZ"); }
     }
+    // The args are read-only, so all packets share one instance per member.
+    private static readonly PropertyChangedEventArgs turnArgs = new PropertyChangedEventArgs("turn");
+    private static readonly PropertyChangedEventArgs behaviourArgs = new PropertyChangedEventArgs("behaviour");
+    private static readonly PropertyChangedEventArgs StopPosXArgs = new PropertyChangedEventArgs("StopPosX");
+    private static readonly PropertyChangedEventArgs StopPosZArgs = new PropertyChangedEventArgs("StopPosZ");
+
+    private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+    {
+        switch(propertyName)
+        {
+            case "turn": return turnArgs;
+            case "behaviour": return behaviourArgs;
+            case "StopPosX": return StopPosXArgs;
+            case "StopPosZ": return StopPosZArgs;
+            default: return new PropertyChangedEventArgs(propertyName);
+        }
+    }
+
     private ProtoBuf.IExtension extensionObject;
 
     ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
